Rows in a ProjectSumAmountList do not say what period their amount covers. An opening balance from a balance-forward load and the activity from a date-range load come out as the same kind of row, so once a report holds both it has to track their origin by itself. Each loaded row should tell whether it is a balance forward and, if it is not, which start and end dates were asked for, with an open end still recognisable as open. Code outside the entities assembly should only read this. Amounts, row order and existing calls must stay as they are.

The list has four loaders, by account and by department, each in a date-range form and a balance-forward form. All of them end the same way: they query through a ProjectSumAmountDLO and hand the rows to TransformDHOList, which wraps each one through TransformDHO. That method casts the row to ProjectSumAmountDHO and returns a new ProjectSumAmount around it. The loader knows exactly what kind of amount it asked for, but that knowledge ends with the call.

The result is an amount without a period. The header describes a row as tied to an ID, an account number and a department, and none of those says whether the amount is an opening balance or activity between two dates. The project allocation reports load both forms for the same project and the same accounts, so this is a distinction they have to maintain themselves, probably by keeping separate lists or by being careful about the order in which they merge.

Take an example. LoadAcctBalanceForward( 0, 7, acctNums ) gives a row for account 4100 with an amount of 250, and LoadAcct( 0, 7, 1 January, 31 March, acctNums ) gives a row for account 4100 with an amount of 80. Under the present lines both are plain ProjectSumAmount objects, and nothing but the number tells them apart. Under the new lines the first answers true for IsBalanceForward with null PeriodStart and PeriodEnd, and the second answers false with 1 January and 31 March. The amounts are still 250 and 80.

I want the information on the row and not on the list. A property on the list that names its last load would be smaller, but it stops being useful as soon as rows move into another list, which is the very moment the question comes up. A row that carries its own period can be moved, sorted or grouped and still answer.

I also considered a single loader that fetches the opening balance and the activity together. It would have to settle how two amounts for one account combine, and whether a second TransformDHOList call adds to the list or replaces its contents, which I would have to check in the base class. That is a larger decision, and it belongs to the reports. Marking the rows leaves every present way of loading intact and makes such a merge easier to write later.

The new values belong on the entity and not in ProjectSumAmountDHO. The data holder represents what the query returned, while the period describes the request that was made. Putting it in the holder would probably mean touching the data access side for something the database never supplies. Three private fields on ProjectSumAmount are enough, and the DHO is still wrapped without being copied.

Dates alone are not sufficient, so the flag has to be separate. LoadAcct and LoadDept take nullable start and end values and pass them on as they are, so a caller may leave both open. Such a row has null for both dates, exactly like a balance forward, and reading null as "opening balance" would be wrong. With IsBalanceForward the two cases stay distinct: LoadDept( 0, 7, 4100, null, null ) gives false with two nulls, and LoadDeptBalanceForward( 0, 7, 4100 ) gives true with two nulls. If only the start is open, PeriodStart is null and PeriodEnd keeps its date.

The awkward part is getting the period to TransformDHO, since its overridden signature takes only the DHO. A small private method on the list, SetLoadPeriod, stores all three values, and each loader calls it just before TransformDHOList. TransformDHO then stamps every new entity from those fields. I prefer this to walking the list after the load, because a later walk could also reach rows from an earlier load and give them the wrong period.

State held between calls needs some care. Every loader sets all three values together, so a date-range load followed by a balance-forward load cannot leave old dates behind. If a query throws, no rows of that load reach TransformDHO, and the next loader overwrites the stored period. The approach does rely on TransformDHOList wrapping the rows during the call, which is what the header describes. If the base class has some other route into TransformDHO, rows from it would take the most recently stored period; that is worth a quick check, though the four loaders are probably the only route in use.

The setters are internal. The list sits beside the entity and can write them, while report code in another assembly can read the period but cannot relabel a row by accident. A ProjectSumAmount built by hand answers false and two nulls, because no load produced it. That looks the same as a row from a range with both ends open, and I accept this: in both cases the honest answer is that it is not an opening balance and no date limit is known.

For existing callers nothing should shift. The loaders keep their signatures, the arguments to the DLO are the same, and TransformDHO still returns one entity for each row and still throws InvalidCastException for a foreign DHO type. The only thing a caller can notice is three more readable properties. The dates are stored exactly as passed, with no trimming of the time part, so the row reports the request and not an interpretation of it. The header and the summary on TransformDHO need a mention of the period so they go on describing the whole job.

Tests should cover each of the four loaders and check all three values on the rows. The most valuable case runs a date-range load and then a balance-forward load on the same list instance, confirming that the rows of the second load carry no dates. Another should pass null for both dates to LoadAcct and expect IsBalanceForward to be false, and one with only an end date should show that the two ends are kept independently. A last check is that a hand-made entity starts with false and two nulls.

@@ -2,8 +2,9 @@
  * Holds summed amounts, each tied to an ID, account number and department, as entities backed by
  * data holder objects. The list offers four loaders: by account or by department within one
  * account, each in a date-range form and a balance-forward form without dates. Every loader makes
- * a new data loader object, queries on the shared global operation and passes the rows to
- * TransformDHOList, which wraps each one through TransformDHO.
+ * a new data loader object, notes the period it is asked for, queries on the shared global
+ * operation and passes the rows to TransformDHOList, which wraps each one through TransformDHO.
+ * Each wrapped row keeps that period, so opening balances and activity can be told apart later.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
         }
         #endregion
 
+        #region Load period properties
+
+        // These describe the request that produced the row; they are not part of the DHO.
+        private bool m_isBalanceForward = false;
+        private DateTime? m_periodStart = null;
+        private DateTime? m_periodEnd = null;
+
+        /// <summary>
+        /// True when the amount is an opening balance from one of the balance-forward loaders.
+        /// False for date-range rows, even with both dates open, and for rows made by hand.
+        /// </summary>
+        public bool IsBalanceForward
+        {
+            get { return m_isBalanceForward; }
+            internal set { m_isBalanceForward = value; }
+        }
+
+        /// <summary>
+        /// Start date asked for in the load; null when it was left open or there was no date range.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return m_periodStart; }
+            internal set { m_periodStart = value; }
+        }
+
+        /// <summary>
+        /// End date asked for in the load; null when it was left open or there was no date range.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return m_periodEnd; }
+            internal set { m_periodEnd = value; }
+        }
+        #endregion
+
         #region Convenience Accessor Methods
         /// <summary>
         /// Convenience accessor for instance of ProjectSumAmountDHO used by TransientEntity.
@@ -73,6 +110,7 @@
         public void LoadAcct( int yearIndex, int projectId, DateTime? start, DateTime? end, System.Collections.IList acctNums )
         {
             ProjectSumAmountDLO dlo = new ProjectSumAmountDLO();
+            this.SetLoadPeriod( false, start, end );
             this.TransformDHOList( dlo.LoadAcct( ConnectionManager.Instance.GlobalOperation, yearIndex, projectId, start, end, acctNums) );
         }
 
@@ -83,6 +121,7 @@
         public void LoadDept( int yearIndex, int projectId, int acctNum, DateTime? start, DateTime? end )
         {
             ProjectSumAmountDLO dlo = new ProjectSumAmountDLO();
+            this.SetLoadPeriod( false, start, end );
             this.TransformDHOList( dlo.LoadDept
             ( ConnectionManager.Instance.GlobalOperation, yearIndex, projectId, acctNum, start, end) );
         }
@@ -94,6 +133,7 @@
         public void LoadAcctBalanceForward( int yearIndex, int projectId, System.Collections.IList acctNums )
         {
             ProjectSumAmountDLO dlo = new ProjectSumAmountDLO();
+            this.SetLoadPeriod( true, null, null );
             this.TransformDHOList( dlo.LoadAcctBalanceForward( ConnectionManager.Instance.GlobalOperation, yearIndex, projectId, acctNums ) );
         }
 
@@ -103,18 +143,41 @@
         public void LoadDeptBalanceForward( int yearIndex, int projectId, int acctNum )
         {
             ProjectSumAmountDLO dlo = new ProjectSumAmountDLO();
+            this.SetLoadPeriod( true, null, null );
             this.TransformDHOList( dlo.LoadDeptBalanceForward( ConnectionManager.Instance.GlobalOperation, yearIndex, projectId, acctNum ) );
         }
 
 		/// <summary>
 		/// The direct cast throws InvalidCastException for any other DHO type; the new entity wraps
-		/// the row without copying it.
+		/// the row without copying it and takes the period of the load in progress.
 		/// </summary>
 		protected override ProjectSumAmount TransformDHO( Sage.DALRONO.RALNONO.Framework.DataAccess.TransientDHO dho )
 		{
             ProjectSumAmountDHO myDho = ( ProjectSumAmountDHO )dho;
-            return new ProjectSumAmount( myDho );
+            ProjectSumAmount sumAmount = new ProjectSumAmount( myDho );
+            sumAmount.IsBalanceForward = m_loadBalanceForward;
+            sumAmount.PeriodStart = m_loadStart;
+            sumAmount.PeriodEnd = m_loadEnd;
+            return sumAmount;
 		}
+
+        #region Period of the load in progress
+
+        private bool m_loadBalanceForward = false;
+        private DateTime? m_loadStart = null;
+        private DateTime? m_loadEnd = null;
+
+        /// <summary>
+        /// Every loader calls this before TransformDHOList. All three values are set together so
+        /// that nothing is left over from an earlier load on the same list.
+        /// </summary>
+        private void SetLoadPeriod( bool balanceForward, DateTime? start, DateTime? end )
+        {
+            m_loadBalanceForward = balanceForward;
+            m_loadStart = start;
+            m_loadEnd = end;
+        }
+        #endregion
 
     }
 }
